The rule for when a service is started or stopped after its startup settings change is written separately for disabling and for restoring, so the two can drift apart. State it once for both flows, including that this step cannot be cancelled, with no change in behaviour.

Disable and Restore both finish their work on a service by bringing its run state to a wanted value. Disable does it with a single test: if changed.State is Running, it calls session.Stop. Restore spells out a pair: Start when the saved state is Running and the live one is Stopped, Stop when the saved state is Stopped and the live one is Running. Disable's test is really the second half of that pair with Stopped as the wanted state. Both flows also pass CancellationToken.None, a choice that has to stay the same in each because the startup type may already have been written by then.

I want one private helper, BringToRunState, that takes the session, the fresh snapshot and the wanted state. Disable passes ServiceRunState.Stopped and Restore passes original.State. The remark that only Running-versus-Stopped mismatches are acted on moves to the helper, along with the reason for not taking a token. I considered folding the SetStartup, Read and RequireIdentity sequence into the helper too, but Restore carries on with the snapshot it already has when no startup write is needed, so that would blur two separate steps. Leaving out a token parameter is deliberate: a caller then cannot pass a cancellable one by mistake.

With a disabled service whose changed.State is Running, the present test calls Stop; the helper gets Stopped as wanted, skips its first branch and calls Stop with the same snapshot. If changed.State is Stopped, neither version calls anything. For a restore with original.State Running and changed.State Stopped, both versions call Start. A live state that is neither Running nor Stopped is left alone in both flows, as it is today.

The helper is called at the same point inside each flow, before the final session.Read(), so an exception from Start or Stop still surfaces where it did. Tests should pin down that disabling a stopped service issues no stop, that restoring starts or stops only on a direct mismatch, and that the token handed to the session at this step is not cancellable.

@@ -36,7 +36,7 @@
                 session.SetStartup(current, ServiceStartMode.Disabled, false, token);
                 var changed = session.Read();
                 RequireIdentity(current, changed);
-                if (changed.State == ServiceRunState.Running) session.Stop(changed, CancellationToken.None);
+                BringToRunState(session, changed, ServiceRunState.Stopped);
                 outcomes.Add(Complete(record, current.Name, ServiceActionState.Disabled, session.Read(), "Stopped and disabled after its original settings were saved."));
             }
             catch (Exception ex) when (ex is OperationCanceledException || ServiceErrors.Expected(ex))
@@ -92,10 +92,7 @@
                     changed = session.Read();
                     RequireIdentity(current, changed);
                 }
-                // Only Running-versus-Stopped mismatches are acted on; any other pairing of run
-                // states is left as it is.
-                if (original.State == ServiceRunState.Running && changed.State == ServiceRunState.Stopped) session.Start(changed, CancellationToken.None);
-                else if (original.State == ServiceRunState.Stopped && changed.State == ServiceRunState.Running) session.Stop(changed, CancellationToken.None);
+                BringToRunState(session, changed, original.State);
                 outcomes.Add(Complete(record, original.Name, ServiceActionState.Restored, session.Read(), "Restored the saved original settings."));
             }
             catch (Exception ex) when (ex is OperationCanceledException || ServiceErrors.Expected(ex))
@@ -108,6 +105,14 @@
             finally { session?.Dispose(); }
         }
         return new(Array.AsReadOnly(outcomes.ToArray()), false);
+    }
+
+    // Only Running-versus-Stopped mismatches are acted on; any other pairing of run states is left as it is. The
+    // startup type may already have changed by now, so this takes no token and cannot be cancelled.
+    private static void BringToRunState(IServiceSession session, ServiceSnapshot current, ServiceRunState wanted)
+    {
+        if (wanted == ServiceRunState.Running && current.State == ServiceRunState.Stopped) session.Start(current, CancellationToken.None);
+        else if (wanted == ServiceRunState.Stopped && current.State == ServiceRunState.Running) session.Stop(current, CancellationToken.None);
     }
 
     // A service seen changed after its backup was saved needs recovery. Otherwise nothing changed: a failed disable
